The year filter bar only ever listens to the first model it is given. If the parent later passes a different model, year changes on the new one are never reported, while changes on the old one still are. A bar removed from the page also keeps listening, so showing it again on the same model makes the parent hear each change twice.

The bar should report changes of the model it currently holds, once each, and stop reporting when it is removed. It should also show the new year when the model is changed from elsewhere, even with no parent callback set.

The bar hooks itself to the model in OnInitialized, with a single += on ZFModell.Geändert. That method runs once for a component instance, and the comment there says as much: the subscription stays on the first model, even if the parent supplies another. Nothing in the class takes the handler off again, and the class derives from plain ComponentBase, so the framework has no hook through which to ask for that.

The parameter itself does move on. ZFModell is an ordinary settable parameter, so after a swap it holds the new model, and according to the header a dropdown choice is written into ZFModell.Jahr and the buttons call that model's navigation methods. The user therefore operates the new model while the component listens to the old one. The two halves of the component disagree about which model they belong to, and that is the root of the problem.

Take model A on 2024 and model B on 2022, with the parent replacing A by B. Today a click on the back button takes B to 2021, B raises Geändert, and nobody in this component hears it, so ZFModellJahrChanged stays silent. If some other code then sets A to 2023, the handler does run, and it passes ZFModell, which is B. The parent is told that B has changed when it has not. With the new behaviour the click on B reaches the parent with B, and the change to A reaches nobody through this bar.

The second case needs no swap at all. Suppose the parent hides the bar and shows it again while keeping one model on 2024. The first instance is still in the model's invocation list, and the second one adds itself. A click forward to 2025 then runs two handlers, and both probably lead to the same parent callback, so whatever the parent does for a new year happens twice. Every further hide and show adds one more, and the model keeps the dead instances alive. Once removal releases the handler, the same click gives exactly one callback.

The natural place for the subscription is OnParametersSet, since it runs after each round of parameters, including the first. Most of those rounds bring the same model again, because a parent that re-renders hands its parameters down anew. Subscribing blindly there would swap one bug for a worse one, so the component has to remember which model it is attached to and do nothing when the instance is the same.

That memory has to be its own field. By the time OnParametersSet runs, ZFModell already holds the new instance, and the old one would be out of reach for the -=. I compare by reference rather than by equality: the subscription belongs to one particular object, and two models that happen to compare equal would still have separate events.

I considered asking the parent to force a new component whenever it changes the model, for instance through a key. That puts the burden on every page that uses the bar, and without a release on removal it would still leave the old instance subscribed. The component makes the subscription, so it should also undo it. I know of a page that opens ZeitFilterJahr in a nested builder, that is, inside another component's content, and such a place can probably appear and disappear during the life of the page.

Release on removal comes through IDisposable, which Blazor calls when it takes a component out of the tree. Swap and removal need the same step, so both go through one small method that detaches from the remembered model and clears the field. Calling it with nothing attached does no harm, which covers a component that is torn down before it ever received a model.

The handler has a gap of its own: it only forwards to the parent. When the bar's own controls cause the change, the component is redrawn as part of handling its event. When other code changes the shared model and no callback is set, nothing asks this component to render, and the dropdown can go on showing 2024 while the model says 2025. So the handler should also request a render. I put that before the parent call, so that the bar does not wait for a parent that takes its time.

Requesting a render is only allowed on the renderer's own context, and a model owned by the parent can be changed from a background task or a timer. Going through the component's InvokeAsync settles that. For a change that starts with a click, the code is already in that context and the work runs immediately, so the parent is still called before the model's method returns, and an exception thrown synchronously by the parent still surfaces where it does today. The returned task is ignored at present and stays ignored; how failures of an asynchronous parent should be reported is a separate question.

Handing over work does open a small window. A change raised on another thread may wait its turn, and meanwhile the parent may pass a different model or remove the bar. The handler therefore notes which model it was attached to when the event came in, and the forwarding step compares that with the current one and drops out if they differ. Without this check a late message from A could still arrive after B has taken over.

Callers keep everything they rely on. The parameters have the same names and types, the callback receives the same model instance that raised the change, and a parent that always passes one model to a permanently shown bar gets the same notifications. A missing model still fails during the first parameter round, only in OnParametersSet rather than OnInitialized, so the remark on the parameter has to name the right method. The header's claim of a single subscription needs the same correction.

Two consequences deserve to be written down. Supplying a different model does not itself raise ZFModellJahrChanged, since the parent made that choice and already knows about it. And a parent that has been relying, knowingly or not, on a removed bar to relay model changes no longer gets them; it would have to listen to the model itself. I think that is the correct reading of a component that is gone, but it is worth checking in pages that show the bar conditionally.

Tests should pin down the counts. Render with A, pass B, change B and expect one callback carrying B; change A and expect none. Re-render several times with the same model, change it once and expect one callback. Remove the component, change the model and expect silence, then show it again and expect one callback instead of two. Finally, render without any callback, move the model from 2024 to 2025 from outside, and check that the dropdown is handed 2025.

@@ -1,11 +1,15 @@
 /*
  * Year filter bar built in code. It renders a year dropdown plus buttons that move one year back,
  * jump to the current year and move one year forward, nested in grid divs. The parent owns the
- * ZeitFilterJahrModell and passes it in. This component subscribes to the model's Geändert event
- * once and relays every change to the parent through ZFModellJahrChanged. A year chosen in the
- * dropdown is written straight into ZFModell.Jahr, and button clicks call the model's navigation
- * methods, so the component keeps no year value of its own.
+ * ZeitFilterJahrModell and passes it in. This component is subscribed to the Geändert event of the
+ * model it currently holds: it moves the subscription when the parent supplies a different model
+ * and gives it up when it is removed from the page. Every change redraws the bar and is relayed to
+ * the parent through ZFModellJahrChanged. A year chosen in the dropdown is written straight into
+ * ZFModell.Jahr, and button clicks call the model's navigation methods, so the component keeps no
+ * year value of its own.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,33 +19,91 @@
 
 namespace TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.ZeitFilterJahr
 {
-    public class ZeitFilterJahr : ComponentBase
+    public class ZeitFilterJahr : ComponentBase, IDisposable
     {
         [Inject]
         private TSZStrings Strings { get;set; } = null!;
 
         /// <summary>
-        /// Required: OnInitialized subscribes to this model's event, so a missing parameter fails
-        /// there.
+        /// Required: OnParametersSet subscribes to this model's event, so a missing parameter fails
+        /// there. The parent may supply a different model at any time; the component then follows
+        /// the new one and no longer reacts to the old one.
         /// </summary>
         [Parameter]
         public ZeitFilterJahrModell ZFModell { get; set; } = null!;
 
+        /// <summary>
+        /// Raised for every change of the model currently passed in. Supplying a different model is
+        /// the parent's own decision and does not raise it.
+        /// </summary>
         [Parameter]
         public EventCallback<ZeitFilterJahrModell> ZFModellJahrChanged { get; set; }
 
+        /// <summary>
+        /// The model whose event this component is subscribed to, or null while there is none. It
+        /// is kept apart from ZFModell because that parameter already holds the new model by the
+        /// time the old one has to be released.
+        /// </summary>
+        private ZeitFilterJahrModell? mAbonniertesModell;
+
         private void ZeitFilterModellGeändert()
         {
+            ZeitFilterJahrModell? lModell = mAbonniertesModell;
+
+            // The model can be changed from anywhere, also outside the renderer's context, so the
+            // work goes through InvokeAsync. Within that context it runs immediately.
+            InvokeAsync(() => ÄnderungWeitergeben(lModell));
+        }
+
+        private Task ÄnderungWeitergeben(ZeitFilterJahrModell? pModell)
+        {
+            // The call may have waited for the renderer. If the model was replaced or the component
+            // removed in the meantime, the change no longer concerns this bar.
+            if (pModell is null || !ReferenceEquals(pModell, mAbonniertesModell))
+            {
+                return Task.CompletedTask;
+            }
+
+            // Shows the new year even if the change came from outside and no parent callback is set.
+            StateHasChanged();
+
             // Passes back the same model instance, which already carries the changed year, so the
             // parent can read the new state from it.
-            ZFModellJahrChanged.InvokeAsync(ZFModell);
-        }
-
-        protected override void OnInitialized()
-        {
-            // OnInitialized runs once per component instance, so the subscription stays on the
-            // first model passed in, even if the parent later supplies a different one.
+            return ZFModellJahrChanged.InvokeAsync(pModell);
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Runs after every parameter round, mostly with the same model as before. Only a
+            // different instance moves the subscription, so the handler is never attached twice.
+            if (ReferenceEquals(ZFModell, mAbonniertesModell))
+            {
+                if (ZFModell is not null)
+                {
+                    return;
+                }
+            }
+
+            ModellAbmelden();
             ZFModell.Geändert += ZeitFilterModellGeändert;
+            mAbonniertesModell = ZFModell;
+        }
+
+        private void ModellAbmelden()
+        {
+            if (mAbonniertesModell is null)
+            {
+                return;
+            }
+
+            mAbonniertesModell.Geändert -= ZeitFilterModellGeändert;
+            mAbonniertesModell = null;
+        }
+
+        public void Dispose()
+        {
+            // The model belongs to the parent and can outlive this component.
+            ModellAbmelden();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder pBuilder)
